The command tests only ever send boolean flags as True: an access reply that grants, and a digital output that is set. A denied access reply and a cleared output are never exercised, so a wrong False on the wire, or a stale readback, would go unnoticed.

The AccessReply test sends a reply with GrantAccess = true and expects "AccessReply\tR1\t4711\tTrue\t" as the last logged request. DigitalInputsAndOutputs sets OUT1 with Set = true, expects "SetDigitalOutput\tOUT1\tTrue", and then reads the output back as True. The inputs side already covers both outcomes, since IN1 reads True and IN2 reads False. The outputs and access replies cover only the positive case. A formatter that hard-coded True, or a master that never cleared an output once set, would still pass every assertion here.

I want to add the negative direction to the two tests that already own these commands, not open new tests. Both can reuse AssertSent, which checks success, the NoError code and the exact request line. For the access reply, I send the same device and card with GrantAccess = false. The expected line is "AccessReply\tR1\t4711\tFalse\t". AdditionalCheck is still unset, so the trailing empty field stays, just as the existing comment describes. For the output, I append to the existing flow: after the True readback, I send Set = false and expect "SetDigitalOutput\tOUT1\tFalse". I then read OUT1 again through Assert.IsType<AcsCommandResponse<bool>> and expect False.

The readback only proves something because the output was True a moment earlier in the same test. True then False shows the state really changes. The master probably keeps per-device output state from SetDigitalOutput, since the first readback returns what was just set. The second GetDigitalOutput also goes through AssertSent, so the last logged request must be "GetDigitalOutput\tOUT1" and not the preceding set.

Nothing already asserted is loosened. The True cases keep their exact lines and values, and the new checks follow them. Today a denied reply has no expected form at all. Under the new cases it must be exactly "AccessReply\tR1\t4711\tFalse\t", and OUT1 must read True and then False once cleared.

@@ -114,6 +114,10 @@
       AssertSent("AccessReply\tR1\t4711\tTrue\t", Client.AccessReply(new AccessReplyContext {
         DeviceId = "R1", CardId = "4711", GrantAccess = true
       }));
+      // A denial sends the flag as False in the same position, with the same empty last field.
+      AssertSent("AccessReply\tR1\t4711\tFalse\t", Client.AccessReply(new AccessReplyContext {
+        DeviceId = "R1", CardId = "4711", GrantAccess = false
+      }));
     }
 
     [Fact]
@@ -136,6 +140,11 @@
       var output = Assert.IsType<AcsCommandResponse<bool>>(Client.GetDigitalOutput(new DeviceContext { DeviceId = "OUT1" }));
       AssertSent("GetDigitalOutput\tOUT1", output);
       Assert.True(output.Result);
+      // Clearing the output sends False, and the next read gives False back.
+      AssertSent("SetDigitalOutput\tOUT1\tFalse", Client.SetDigitalOutput(new SetDigitalOutputContext { DeviceId = "OUT1", Set = false }));
+      var cleared = Assert.IsType<AcsCommandResponse<bool>>(Client.GetDigitalOutput(new DeviceContext { DeviceId = "OUT1" }));
+      AssertSent("GetDigitalOutput\tOUT1", cleared);
+      Assert.False(cleared.Result);
       // IN1 is the input the fixture set up; IN2 is not, so it reads False.
       Assert.True(Assert.IsType<AcsCommandResponse<bool>>(Client.GetDigitalInput(new DeviceContext { DeviceId = "IN1" })).Result);
       Assert.False(Assert.IsType<AcsCommandResponse<bool>>(Client.GetDigitalInput(new DeviceContext { DeviceId = "IN2" })).Result);
